The option contract for iFood add-on groups can tell callers whether a product is available, but they cannot say so in the same terms. `IsAvailable` is read-only, so anyone who pauses or resumes an option has to write the exact status text by hand, and a typo compiles and travels in the request body. Callers should be able to set availability as a yes/no value, both on an existing contract and when building one, and to refer to the two accepted status texts without retyping them. Existing construction, the JSON sent and what `IsAvailable` returns must stay as they are.

The contract holds availability as text. `Status` is a plain string with a public setter, and its summary gives two values, 'AVAILABLE' and 'UNAVAILABLE'. Beside it, `IsAvailable` turns that text into a boolean by upper-casing it and comparing with a literal. So the class already knows how to go from text to yes/no, but the reverse direction does not exist, and each caller has to supply it.

That gap matters because nothing ties the caller's text to the documented one. If someone assigns "UNAVAILBLE" to pause an option, the compiler accepts it, and `IsAvailable` returns false, which looks right locally. The wrong text still sits in the member serialized as "status", so the mistake only has a chance to surface at the platform. The read side cannot reveal it, since every text other than AVAILABLE reads as unavailable.

The natural place for the answer is `IsAvailable` itself. Giving it a setter that writes `Status` keeps one stored value and leaves the boolean as a view over it. A separate boolean field would have to be kept in step with the string, and since `Status` can be assigned directly, the two could drift apart. With the setter there is nothing to synchronise: whichever member was written last decides, and both read from the same text.

The two texts deserve names as well, so I make them public constants, `StatusAvailable` and `StatusUnavailable`. Some callers will go on passing a status string, and they should be able to do that without retyping it. The getter compares against the constant and a small private helper, `ToStatus`, picks between the two, so the setter and the creation path cannot disagree. Constants are static, so they do not become part of the serialized contract, and `IsAvailable` keeps its `JsonIgnore`, so having a setter does not bring it into the JSON either.

Building a contract needs the same convenience. `ClsOptionWithinOptionGroupSync.toContract` creates one with `new`, and code of that kind probably starts from some availability value in its own data. The obvious move is a second constructor that takes a bool, but I avoid it. Json.NET can create a type without a default constructor when it has exactly one public constructor with parameters; with two and no attribute to choose between them, it refuses. The controller uses this contract as its type argument and may well read it back from JSON, though that still has to be checked. A static method, `CreateWithAvailability`, carries no such risk and delegates to the existing constructor, which stays untouched for today's callers.

Taking concrete values, a contract with `Status` equal to "AVAILABLE" reads as available both now and afterwards. To pause it today, the caller must assign the string "UNAVAILABLE"; writing `IsAvailable = false` does not compile. With the setter, that assignment leaves `Status` at "UNAVAILABLE" and the next read gives false. Creating a contract with `available` set to true passes "AVAILABLE" to the constructor, exactly the text a careful caller would have typed.

Mixed case needs a thought. A status of "available" reads as true today because of the upper-casing, and I keep that comparison unchanged. Assigning true on such a contract does rewrite the text to "AVAILABLE", which I consider correct: the caller asked for the available state, and the documented spelling is the one to send. Merely reading the property never alters the text, so a contract nobody touches goes out as it was given.

A null `Status` makes the getter throw now and it will keep doing so, because changing what a read returns is outside this request. The setter does not look at the previous value, though, so assigning `IsAvailable` works on a contract whose status was never filled in and leaves it readable afterwards. An unknown text such as "PAUSED" behaves as before too, reading as false until someone sets availability explicitly.

A test should pin both directions: setting true and false gives the two documented texts, and reading returns what was set. It should check that the static method carries its other arguments through unchanged, particularly `index` and `price`. The most valuable check is on serialization: a contract built through the static method and one built through the constructor with the matching text should produce identical JSON, with no trace of `IsAvailable`. A deserialization round trip would also guard the reason for not adding a constructor.

@@ -10,6 +10,16 @@
     [DataContract(Name = "OptionGroupsProductOption")]
     public class ClsOptionGroupsProductOptionContract : ClsIFoodContractBase
     {
+        /// <summary>
+        /// Texto do status de um produto disponível para venda.
+        /// </summary>
+        public const string StatusAvailable = "AVAILABLE";
+
+        /// <summary>
+        /// Texto do status de um produto indisponível para venda.
+        /// </summary>
+        public const string StatusUnavailable = "UNAVAILABLE";
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -33,6 +43,22 @@
         }
 
         /// <summary>
+        /// Cria o contrato a partir da disponibilidade do produto, sem informar o texto do status.
+        /// </summary>
+        /// <param name="externalCode">Código de integração externa</param>
+        /// <param name="optionGroupId">Código do adicional.</param>
+        /// <param name="productId">Código universal do produto no catálogo.</param>
+        /// <param name="available">True se o produto está disponível para venda.</param>
+        /// <param name="price">Preço do produto no catálogo.</param>
+        /// <param name="index">Posição de exibição do produto no grupo de adicionais</param>
+        public static ClsOptionGroupsProductOptionContract CreateWithAvailability(string externalCode, string optionGroupId, string productId, bool available, ClsPriceContract price, int index)
+        {
+            // A static method rather than a second public constructor, because Json.NET can only
+            // pick a constructor with parameters by itself when there is exactly one.
+            return new ClsOptionGroupsProductOptionContract(externalCode, optionGroupId, productId, ToStatus(available), price, index);
+        }
+
+        /// <summary>
         /// Código do adicional.
         /// </summary>
         [JsonIgnore]
@@ -47,6 +73,9 @@
         /// <summary>
         /// Indica se o produto está disponível para venda. ['AVAILABLE', 'UNAVAILABLE']
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StatusAvailable"/> ou <see cref="StatusUnavailable"/>, ou altere por <see cref="IsAvailable"/>.
+        /// </remarks>
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
@@ -57,10 +86,15 @@
         public new string ExternalCode { get => base.ExternalCode; set => base.ExternalCode = value; }
 
         /// <summary>
-        /// Retorna se o status está definido como AVAILABLE
+        /// Retorna se o status está definido como AVAILABLE.
+        /// Ao atribuir, define o status como AVAILABLE ou UNAVAILABLE.
         /// </summary>
         [JsonIgnore]
-        public bool IsAvailable { get => Status.ToUpper() == "AVAILABLE"; }
+        public bool IsAvailable
+        {
+            get => Status.ToUpper() == StatusAvailable;
+            set => Status = ToStatus(value);
+        }
 
         /// <summary>
         /// Informa o preço do produo
@@ -73,5 +107,10 @@
         /// </summary>
         [DataMember(Name = "index")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// Converte a disponibilidade no texto de status correspondente
+        /// </summary>
+        private static string ToStatus(bool available) => available ? StatusAvailable : StatusUnavailable;
     }
 }
